When a collector process dies while writing a site file, its lock file stays behind. From then on WriteFile finds that lock, logs a warning and skips the write, however old the lock is, until someone deletes it by hand. Let callers of WriteFile state how old a lock may be before it counts as abandoned and is cleared. Calls that state no age must behave as they do today.

WriteFile decides whether to write purely on File.Exists(lowPath). If the lock is there, it logs "lck File Exist" and does nothing more on that branch. Existence alone cannot separate a writer that is busy right now from one that was killed an hour ago, so a lock left by a crash blocks every later write to the same path. The warning looks the same in both cases, which makes the stuck state easy to miss.

The age of the lock is the missing piece of information, and the caller is the one who knows how long a write may reasonably take. I therefore let the caller pass it as a nullable TimeSpan and pick no built-in limit, since any fixed number would change what existing calls do. A public field on this class would be the other obvious home, but toJsonSerialized serializes the whole object, so a field would leak into the JSON. I also keep WriteFile(bool) as a real method that forwards null, not an optional parameter, because other projects use this class and assemblies already built against the one-argument signature keep working.

Take a site.lck last written two hours ago. Today WriteFile(true) warns and skips, and it still does, because a null age makes the stale check return false at once. With an age of ten minutes, the two hours exceed the limit, the lock is deleted, a second warning text records the removal, and the method carries on into the writing branch. A lock that is thirty seconds old with the same ten minutes is left alone and gives the familiar warning.

Age by itself is not proof that the owner is gone, since a slow writer may still be working. Deleting a file that another process holds open without delete sharing fails on Windows with an IOException, so I treat that, and UnauthorizedAccessException, as "still locked" and fall back to the existing warning. This relies on the writer keeping its handle open for the duration, which is probably so but should be checked, along with whether any other program creates the same lock without holding it. I measure from the last write time in UTC: daylight-saving shifts do not matter, and Windows can hand a recreated file the creation time of its predecessor. If the lock vanishes between the existence check and the delete, the delete is harmless and the write goes ahead. Two processes clearing the same lock at the same moment can still collide, much as two writers that both see no lock can today.

Tests should pin four cases: an old lock with no age given is kept and nothing is written; an old lock beyond the age is removed and the site file appears; a lock younger than the age is kept; and an old lock still held open by another stream is kept without an exception reaching the caller. Setting the lock's last write time explicitly avoids any waiting in these tests.

@@ -135,7 +135,43 @@
             return (CollectSiteWithTransactionV2)JsonConvert.DeserializeObject(jsonStr, typeof(CollectSiteWithTransactionV2));
         }
 
+        private static bool RemoveStaleLock(string lockPath, TimeSpan? staleLockAge)
+        {
+            if (null == staleLockAge)
+            {
+                return false;
+            }
+
+            try
+            {
+                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(lockPath);
+                if (age < staleLockAge.Value)
+                {
+                    return false;
+                }
+                File.Delete(lockPath);
+            }
+            catch (IOException)
+            {
+                // The lock is old, but its owner still holds it open.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            Logger.Warning("Stale lck File Removed : {0}", lockPath);
+            return true;
+        }
+
         public void WriteFile(bool comment)
+        {
+            WriteFile(comment, null);
+        }
+
+        // staleLockAge : a lock file at least this old is treated as abandoned. null keeps every lock.
+        public void WriteFile(bool comment, TimeSpan? staleLockAge)
         {
             #region File 명칭 생성 Sequnce.
             string dir = null;
@@ -148,7 +184,7 @@
             #endregion
 
             #region 파일 생성.
-            if (File.Exists(lowPath))
+            if (File.Exists(lowPath) && !RemoveStaleLock(lowPath, staleLockAge))
             {
                 Logger.Warning("lck File Exist : {0}", lowPath);
             }
